The action log lines print empty parts with their separators still attached. A metadata map with no entries gives "Load - " from the detail logger. Blank metadata values give fragments like "b: ". Details that are empty or only whitespace give "Load: " or "Load:  - a: 1" in the combined logger. The system_idle logger also appends whatever text an empty map produces.

Log lines should leave out every empty part: empty metadata, blank-valued entries and blank details. A line with nothing extra to show should be the bare action text. Telemetry must keep receiving the raw, unfiltered values.

All three action loggers in this file work the same way. They turn the optional metadata map into a string with OptionModule.Map and treat the result as present whenever it is Some. Then they pick a printf format by whether that string, and in AddonActionClosureState the details, are null. F# None is null, so the only question any of them asks is whether the option exists. Nobody asks whether it holds anything worth printing. An empty FSharpMap is still Some, and so is a details string of "". Both go straight into the format with their separators.

The comments already admit the problem. JoinMetaPairs says an empty map gives "", "which still counts as present metadata". The metadata branch of AddonActionDetailLogger says an empty map gives "Load - ". AddonActionClosureState says an empty map still gives Some "". Entry values can be blank too: FormatKeyValuePair renders the pair ("b", "") as "b: ". A map like {a=1, b=""} therefore logs as "a: 1;b: ", a dangling fragment at the end of the line. Since the firmware code probably builds metadata maps by parsing process output, blank values seem likely to occur in practice.

Here are concrete values under the present lines. AddonActionClosureState with action Load, details Some "" and metaData Some {a=""} takes the three-part branch, because neither option is null, and logs "Load:  - a: ". AddonActionDetailLogger with Load and an empty map logs "Load - ". ActionTelemetryLogger with an empty map logs "Load: system_idle - " followed by whatever MetaFormatter makes of an empty map. That is probably an empty string, which leaves the same trailing separator.

I want one rule for deciding whether metadata is shown, applied identically in all three places. I will add a small static method on the enclosing class that takes the formatter and the raw option. It drops the map when it has no entries, runs the formatter, and then drops the result when it is blank. It does this with OptionModule.Filter and two predicate closures, so the rest of each Invoke still sees a plain FSharpOption<string>. The null checks on meta that choose the branch stay exactly as they are. The nested closure classes can call a static member of AddonLogFormatters without qualification, so ActionTelemetryLogger can use it even though its fields live in another part of the partial class.

The first check, on the map, matters for ActionTelemetryLogger. I do not control what MetaFormatter returns for an empty map, and this makes an empty map count as absent no matter what text it would produce. The second check, on the text, covers the joiners: a map whose values are all blank joins to "" once blank entries are skipped. It also covers a MetaFormatter that returns whitespace for a non-empty map. In that case the system_idle line now loses its metadata suffix, which is what "leave out empty parts" means.

Blank entries are skipped inside JoinMetaPairs and JoinMetaPairsAlt with SeqModule.Filter before the existing SeqModule.Map. FSharpMap enumerates as KeyValuePair<string, string>, so the filter slots in with no conversion, and key order is unchanged. An entry counts as blank when string.IsNullOrWhiteSpace is true for its value. Keys are left alone: a blank key with a real value still says something.

For details, AddonActionClosureState gets a local shownDetails, which is this.details filtered by the same has-text predicate. The branch conditions and the values fed to the formats read shownDetails instead of this.details. The comment explaining why meta.Value is safe on the two-part branch still holds with the new name: the same test picks the format and the argument, so meta.Value is read only when shownDetails is None, and on that branch meta must then be Some. Details containing text are passed through untrimmed. Whitespace inside real details is the caller's business, and trimming would change lines that look fine today.

I considered two other ways to get the same result. One is to make the joiners return an option themselves. That would change their FSharpFunc<FSharpMap<string, string>, string> shape, which other code may construct or pass around, and it would still leave MetaFormatter uncovered. The other is to test meta.Value.Length at each branch. That would repeat the same check three times and leave the formats' branch logic harder to follow than an option that is None whenever there is nothing to print. Filtering once before the branches keeps each Invoke body almost untouched.

Telemetry is deliberately out of scope. Every logger passes this.details and this.metaData to TrackAddonAction, not the formatted strings, and I leave those calls alone. Downstream telemetry consumers keep seeing empty maps, blank values and empty details exactly as now. The order of the calls also stays the same: Info first, then TrackAddonAction.

With the new lines, the first example becomes "Load": shownDetails is None because "" has no text, and meta is None because {a=""} joins to "", which the text check removes. The detail logger with an empty map gives "Load", since the map check turns the option into None before JoinMetaPairs runs. AddonActionClosureState with details Some "ok" and {a=1, b=""} gives "Load: ok - a: 1" where it used to give "Load: ok - a: 1;b: ". Maps with real values throughout produce the same text as before, so ordinary lines do not move.

Some edge cases need handling. Details of Some null count as blank, because string.IsNullOrWhiteSpace accepts null; today such a value prints as an empty %s, so dropping it is consistent. A map whose only entries have blank values now behaves exactly like no metadata in both joiners. Details Some " " with real metadata takes the "%s - %s" format, for example "Load - a: 1" instead of "Load:   - a: 1".

Several comments become false and need mending. The summary on AddonActionClosureState.Invoke promises each part "only when present"; it should say only when it has text. The JoinMetaPairs and JoinMetaPairsAlt summaries need to say what "" now means and that blank values are skipped. The comments around the meta computations in all three loggers need the same correction, and the "Load - " remark becomes a statement that the case no longer happens.

Tests should drive each logger with fake adapters and check the exact Info text. The cases are: an empty map; a map with one blank value and one real value; details of "" and of whitespace, with and without metadata; and a map whose values are all blank. They should also confirm that TrackAddonAction receives the original option instances, including an empty map, so nobody later starts filtering the telemetry side by accident. One case with all-real values pinned to the old text, such as "Load - a: 1;b: 2", guards against unintended changes to normal output.

@@ -33,10 +33,10 @@
             ILoggerAdapterV1 loggerAdapter = adapters.Item2;
             string id = this.hiddenAddon.Id;
             int version = this.hiddenAddon.Version;
-            // OptionModule.Map returns None when metaData is None, and otherwise Some of whatever
-            // MetaFormatter returns for the map.
-            FSharpOption<string> meta = OptionModule.Map<FSharpMap<string, string>, string>(new MetaFormatter(), this.metaData);
-            // F# compiles None as null, so this branch runs only when metadata is present.
+            // SelectLoggedMeta returns None when metaData is None or an empty map, or when
+            // MetaFormatter's text is blank, and otherwise Some of that text.
+            FSharpOption<string> meta = SelectLoggedMeta(new MetaFormatter(), this.metaData);
+            // F# compiles None as null, so this branch runs only when there is metadata to show.
             if (meta != null)
             {
                 // This is a three-argument curried format. For example, action "Load" and meta "m"
@@ -148,16 +148,68 @@
     }
 
     /// <summary>
-    /// Joins every formatted entry with ";". An F# map enumerates in ascending key order, so {b=2,
-    /// a=1} gives "a: 1;b: 2". An empty map gives "", which still counts as present metadata.
+    /// Joins every formatted entry whose value has text with ";". An F# map enumerates in ascending
+    /// key order, so {b=2, a=1} gives "a: 1;b: 2", and {a=1, b=""} gives "a: 1". An empty map, or
+    /// one whose values are all blank, gives "", which SelectLoggedMeta treats as no metadata.
     /// </summary>
     [Serializable]
     internal sealed class JoinMetaPairs : FSharpFunc<FSharpMap<string, string>, string>
     {
         public override string Invoke(FSharpMap<string, string> meta)
         {
-            return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new FormatKeyValuePair(), meta));
-        }
+            IEnumerable<KeyValuePair<string, string>> shown = SeqModule.Filter<KeyValuePair<string, string>>(new LogEntryHasValue(), meta);
+            return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new FormatKeyValuePair(), shown));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a metadata map only when it holds at least one entry, so an empty map is logged as if
+    /// there were no metadata at all.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogMetaHasEntries : FSharpFunc<FSharpMap<string, string>, bool>
+    {
+        public override bool Invoke(FSharpMap<string, string> meta)
+        {
+            return !meta.IsEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a string only when it has a non-whitespace character. It is used for details and for
+    /// formatted metadata before either goes into a log line.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogTextHasContent : FSharpFunc<string, bool>
+    {
+        public override bool Invoke(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a metadata entry only when its value has text, so "key: " fragments never reach the
+    /// log line.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogEntryHasValue : FSharpFunc<KeyValuePair<string, string>, bool>
+    {
+        public override bool Invoke(KeyValuePair<string, string> kvp)
+        {
+            return !string.IsNullOrWhiteSpace(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Formats the metadata for a log line. Returns None when the option is None or the map is
+    /// empty, or when the formatted text is blank. Telemetry still receives the raw option.
+    /// </summary>
+    internal static FSharpOption<string> SelectLoggedMeta(FSharpFunc<FSharpMap<string, string>, string> formatter, FSharpOption<FSharpMap<string, string>> metaData)
+    {
+        FSharpOption<FSharpMap<string, string>> nonEmpty = OptionModule.Filter<FSharpMap<string, string>>(new LogMetaHasEntries(), metaData);
+        FSharpOption<string> formatted = OptionModule.Map<FSharpMap<string, string>, string>(formatter, nonEmpty);
+        return OptionModule.Filter<string>(new LogTextHasContent(), formatted);
     }
 
     /// <summary>
@@ -238,9 +290,10 @@
             ILoggerAdapterV1 loggerAdapter = adapters.Item2;
             string id = this.hiddenAddon.Id;
             int version = this.hiddenAddon.Version;
-            // Gives None when metaData is None, and otherwise the ";"-joined "key: value" string.
-            FSharpOption<string> meta = OptionModule.Map<FSharpMap<string, string>, string>(new JoinMetaPairs(), this.metaData);
-            // With no metadata, the log line is just the action name, such as "Load".
+            // Gives None when metaData is None, empty or has only blank values, and otherwise the
+            // ";"-joined "key: value" string.
+            FSharpOption<string> meta = SelectLoggedMeta(new JoinMetaPairs(), this.metaData);
+            // With no metadata to show, the log line is just the action name, such as "Load".
             if (meta == null)
             {
                 loggerAdapter.Info(id, version, this.action.ToString());
@@ -248,7 +301,7 @@
             else
             {
                 // With metadata, the line becomes, for example, "Load - a: 1;b: 2". An empty map
-                // gives "Load - ".
+                // never reaches this branch, so there is no dangling "Load - ".
                 FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - %s"));
                 loggerAdapter.Info(id, version, FSharpFunc<string, string>.InvokeFast<string>(new StringFuncBinderAlt(format), this.action.ToString(), meta.Value));
             }
@@ -344,15 +397,16 @@
     }
 
     /// <summary>
-    /// Uses the same key-ordered ";" join as JoinMetaPairs and is the one AddonActionClosureState
-    /// uses. An empty map again gives "".
+    /// Uses the same key-ordered ";" join as JoinMetaPairs, skipping entries with blank values, and
+    /// is the one AddonActionClosureState uses. An empty or all-blank map again gives "".
     /// </summary>
     [Serializable]
     internal sealed class JoinMetaPairsAlt : FSharpFunc<FSharpMap<string, string>, string>
     {
         public override string Invoke(FSharpMap<string, string> meta)
         {
-            return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new FormatKeyValuePairAlt(), meta));
+            IEnumerable<KeyValuePair<string, string>> shown = SeqModule.Filter<KeyValuePair<string, string>>(new LogEntryHasValue(), meta);
+            return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new FormatKeyValuePairAlt(), shown));
         }
     }
 
@@ -497,7 +551,7 @@
         }
 
         /// <summary>
-        /// Logs "action: details - meta" (each part only when present) at Info, then tracks the
+        /// Logs "action: details - meta" (each part only when it has text) at Info, then tracks the
         /// action with the raw options.
         /// </summary>
         public override Unit Invoke(Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> adapters)
@@ -506,23 +560,26 @@
             ILoggerAdapterV1 loggerAdapter = adapters.Item2;
             string id = this.hiddenAddon.Id;
             int version = this.hiddenAddon.Version;
-            // This is None exactly when metaData is None. An empty map still gives Some "".
-            FSharpOption<string> meta = OptionModule.Map<FSharpMap<string, string>, string>(new JoinMetaPairsAlt(), this.metaData);
-            // The line starts as the bare action name and stays that way when both details and
-            // metadata are None.
+            // This is None when metaData is None, empty or has only blank values.
+            FSharpOption<string> meta = SelectLoggedMeta(new JoinMetaPairsAlt(), this.metaData);
+            // Blank details are left out of the line in the same way. Telemetry still gets the raw
+            // option below.
+            FSharpOption<string> shownDetails = OptionModule.Filter<string>(new LogTextHasContent(), this.details);
+            // The line starts as the bare action name and stays that way when neither details nor
+            // metadata have anything to show.
             string line = this.action.ToString();
             // With both present, action "Load", details "ok" and meta "a: 1" give "Load: ok - a:
             // 1".
-            if (this.details != null && meta != null)
+            if (shownDetails != null && meta != null)
             {
-                line = FSharpFunc<string, string>.InvokeFast<string, string>(new CurriedStringFuncBinder(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s: %s - %s"))), line, this.details.Value, meta.Value);
+                line = FSharpFunc<string, string>.InvokeFast<string, string>(new CurriedStringFuncBinder(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s: %s - %s"))), line, shownDetails.Value, meta.Value);
             }
-            else if (this.details != null || meta != null)
+            else if (shownDetails != null || meta != null)
             {
-                FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(this.details != null ? "%s: %s" : "%s - %s"));
+                FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(shownDetails != null ? "%s: %s" : "%s - %s"));
                 // This test matches the one that chose the format, so meta.Value is read only when
-                // details is None, and on this branch meta must then be Some.
-                line = FSharpFunc<string, string>.InvokeFast<string>(new StringFuncBinderFourth(format), line, this.details != null ? this.details.Value : meta.Value);
+                // shownDetails is None, and on this branch meta must then be Some.
+                line = FSharpFunc<string, string>.InvokeFast<string>(new StringFuncBinderFourth(format), line, shownDetails != null ? shownDetails.Value : meta.Value);
             }
             loggerAdapter.Info(id, version, line);
             // Telemetry gets the plain action name and the raw options, not the composed line, and
